The rule that decides whether VAT counts towards retention is written out again and again in the invoice import and in the drawing check. The import repeats the whole percentage formula for the invoice and for its items, once with VAT and once without. The drawing check repeats its deductions and its limit in the same way. A correction made in one copy can easily miss the others, and the figures would then quietly disagree. Please have the rule stated once and used everywhere, with every stored percentage, amount, limit and failure result staying exactly as it is today.

The retention type decides what a retention is measured against. Type 0 means the three bases plus the three VAT amounts, and any other type means the bases alone. That is a single business rule, yet the present code tests for type 0 in five separate places: once for the imported invoice, once for each imported item, once while adding up drawn protocols, and twice while choosing the drawing limit.

The import carries the heaviest repetition. When the variant's type differs from the type on the source invoice, the invoice row goes through one of two try blocks that differ only in whether dph1 to dph3 join the divisor. The item row then goes through the same two blocks again, with another row variable. So one formula exists in four versions, each with its own catch that zeroes both pozastavka_p and pozastavka.

The drawing check has a milder form of the same thing. Its two branches over typPozastavkyVarianty both add objektZP to suma and then subtract the pozastavka_p and zadrzne_p shares. The only real difference is that the type 0 branch adds the VAT columns to objektZP first. The deductions themselves are written twice for no reason, and a reader has to compare the branches closely to find that out.

I want the type test to live in one small predicate, PozastavkaZahrnujeDph, and everything that depends on it to ask that predicate. Around it I need a few narrow members: one that adds up the base of an invoice or item row, one that recomputes a row's percentage, one for a protocol's amount, one for the node's total price, and one that picks the limit.

A tempting alternative is a single method taking a base and a VAT amount and returning the right sum. I decide against it because the callers read their cells differently. The import goes through PrevodDecimal, which turns anything that is not a boxed decimal into 0, while the drawing check casts directly and throws on DBNull. Passing the VAT in as an argument also forces it to be read when the type does not need it, so a DBNull in dph1_valor would start to throw for a type 1 contract that passes today.

For the same reason I keep two summing members instead of one with column names and a conversion switch. Merging them would mean either making the drawing check lenient or making the import strict, and both are changes in behaviour that belong to a different discussion. The shared part is the rule, so the rule is what gets shared.

For an imported invoice, take a retention of 50 with bases totalling 1000 and VAT totalling 210. With variant type 0 the present lines compute 50 / 1210 * 100, about 4.13, and with any other type 50 / 1000 * 100, which is 5. Under the new lines VratZakladPozastavky returns 1210 or 1000 for the same row, and PrepoctiPozastavkuP performs the same division and multiplication in the same order, so both results stand.

The failure path has to survive as well. If all six cells are empty, the divisor is 0, the decimal division throws, and the row ends with both the percentage and the amount at 0. I keep the whole calculation and the assignment inside one try, with the catch writing both zeros. A source retention that cannot be converted lands in the same catch, as it does now.

The recalculation takes the source retention value as a separate argument and does not reread it from the target row. The invoice row already holds a copy at that point, but the formula converts the source cell today, and I see no gain in depending on what the target column may have done to the value. The comparison of the two types stays at the call sites, because the matching-type branch copies a percentage and needs no formula at all.

In the drawing check, take a protocol with bases of 1000, VAT of 210, pozastavka_p 5 and zadrzne_p 0. With type 0 the present lines add 1210 and subtract 60.5, leaving 1149.5, and otherwise they add 1000 and subtract 50, leaving 950. The new loop gets 1210 or 1000 from VratCastkuProtokolu and then runs one copy of the two deductions. I leave those deductions working on suma step by step, so not even the order of the arithmetic moves.

The limit keeps its order of preference: max_proc_cerp as a percentage of the node total, then max_cerpani as it stands, then the whole node total. With max_proc_cerp at 90, suma 1000 and dph 210, the result is 1089 for type 0 and 900 otherwise, before and after. I only compute the node total in the branches that use it, because reading it up front could throw on an empty total even where an absolute max_cerpani makes it irrelevant.

Callers should notice nothing. The import form hands its data sets to ImportFaktur and takes back a text, and the server code calls KontrolaPrecerpani with a protocol key; neither signature moves. PrevodDecimal is also used by the code that takes quantities over from the budget, so it keeps its name, its parameter and its result. The new members are all private, and their names probably do not clash with other parts of this partial class, though a build has to confirm that.

Some comments need attention too. The remark on PrevodDecimal speaks of the sums above, which is no longer where they are, and the explanations of the limit order and of the VAT rule belong with the members that now carry them. The overview at the top should also say that the import and the drawing check rely on one rule, since that is the property I want the next maintainer to preserve.

Tests should pin the numbers and not the structure: the 4.13 and 5 per cent cases for an invoice and for an item, the empty base that zeroes both cells, net drawing of 1149.5 and 950, and the three ways of choosing a limit under both kinds of type. I would add a type 1 protocol with DBNull in its VAT columns and a stage with an absolute limit and an empty node total, because those two are where a careless consolidation would start throwing.

@@ -5,7 +5,9 @@
  * the source invoice code, then each item's subcontract rows looked up through a hashtable. Each
  * child row is saved with the key just returned for its parent. Retention percentages are
  * recalculated whenever the contract's retention type differs from the one recorded on the source
- * invoice. Other members read advance-invoice VAT rates and advance limits through stored
+ * invoice. Whether VAT belongs to the retention base is decided in PozastavkaZahrnujeDph alone,
+ * which both the import and the drawing check ask.
+ * Other members read advance-invoice VAT rates and advance limits through stored
  * procedures, and KontrolaPrecerpani raises a protocol's retention percentage when cumulative
  * drawing exceeds the stage's limit.
  */
@@ -142,58 +144,10 @@
                     // copied or recomputed from that amount.
                     fak.Tables[0].Rows[0]["pozastavka"] = dr["pozastavka"];
                     // When the types differ, the percentage is recomputed against the base that
-                    // the variant's type uses: type 0 includes VAT, and any other type uses only
-                    // the three bases.
+                    // the variant's type uses.
                     if (typPozastavkaVariantyFaktury != typPozastavkyNaFakture)
                     {
-                        if (typPozastavkaVariantyFaktury == 0)
-                        {
-                            try
-                            {
-                                // Example: pozastavka 50 with bases totalling 1000 and VAT
-                                // totalling 210 gives 50 / 1210 * 100, about 4.13. PrevodDecimal
-                                // turns non-decimal cells into 0, so an all-empty base divides by
-                                // zero. That exception, like a non-numeric pozastavka, lands in
-                                // the catch.
-                                fak.Tables[0].Rows[0]["pozastavka_p"] = Convert.ToDecimal(dr["pozastavka"]) /
-                                    (
-                                    PrevodDecimal(fak.Tables[0].Rows[0]["zaklad1"]) +
-                                    PrevodDecimal(fak.Tables[0].Rows[0]["zaklad2"]) +
-                                    PrevodDecimal(fak.Tables[0].Rows[0]["zaklad3"]) +
-                                    PrevodDecimal(fak.Tables[0].Rows[0]["dph1"]) +
-                                    PrevodDecimal(fak.Tables[0].Rows[0]["dph2"]) +
-                                    PrevodDecimal(fak.Tables[0].Rows[0]["dph3"])
-                                    ) *
-                                    100;
-                            }
-                            catch
-                            {
-                                // On failure both the percentage and the amount are zeroed, so the
-                                // two stay consistent.
-                                fak.Tables[0].Rows[0]["pozastavka_p"] = 0;
-                                fak.Tables[0].Rows[0]["pozastavka"] = 0;
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // Without VAT the base is smaller: pozastavka 50 over bases
-                                // totalling 1000 gives exactly 5.
-                                fak.Tables[0].Rows[0]["pozastavka_p"] = Convert.ToDecimal(dr["pozastavka"]) /
-                                       (
-                                       PrevodDecimal(fak.Tables[0].Rows[0]["zaklad1"]) +
-                                       PrevodDecimal(fak.Tables[0].Rows[0]["zaklad2"]) +
-                                       PrevodDecimal(fak.Tables[0].Rows[0]["zaklad3"])
-                                       ) *
-                                       100;
-                            }
-                            catch
-                            {
-                                fak.Tables[0].Rows[0]["pozastavka_p"] = 0;
-                                fak.Tables[0].Rows[0]["pozastavka"] = 0;
-                            }
-                        }
+                        PrepoctiPozastavkuP(fak.Tables[0].Rows[0], dr["pozastavka"], typPozastavkaVariantyFaktury);
                     }
                     else
                     {
@@ -265,45 +219,7 @@
                         // applied to the item's own valorised bases and VAT.
                         if (typPozastavkaVariantyFaktury != typPozastavkyNaFakture)
                         {
-                            if (typPozastavkaVariantyFaktury == 0)
-                            {
-                                try
-                                {
-                                    polozkaFaktury.Tables[0].Rows[0]["pozastavka_p"] = Convert.ToDecimal(drPolozky["pozastavka"]) /
-                                        (
-                                        PrevodDecimal(polozkaFaktury.Tables[0].Rows[0]["zaklad1"]) +
-                                        PrevodDecimal(polozkaFaktury.Tables[0].Rows[0]["zaklad2"]) +
-                                        PrevodDecimal(polozkaFaktury.Tables[0].Rows[0]["zaklad3"]) +
-                                        PrevodDecimal(polozkaFaktury.Tables[0].Rows[0]["dph1"]) +
-                                        PrevodDecimal(polozkaFaktury.Tables[0].Rows[0]["dph2"]) +
-                                        PrevodDecimal(polozkaFaktury.Tables[0].Rows[0]["dph3"])
-                                        ) *
-                                        100;
-                                }
-                                catch
-                                {
-                                    polozkaFaktury.Tables[0].Rows[0]["pozastavka_p"] = 0;
-                                    polozkaFaktury.Tables[0].Rows[0]["pozastavka"] = 0;
-                                }
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    polozkaFaktury.Tables[0].Rows[0]["pozastavka_p"] = Convert.ToDecimal(drPolozky["pozastavka"]) /
-                                           (
-                                           PrevodDecimal(polozkaFaktury.Tables[0].Rows[0]["zaklad1"]) +
-                                           PrevodDecimal(polozkaFaktury.Tables[0].Rows[0]["zaklad2"]) +
-                                           PrevodDecimal(polozkaFaktury.Tables[0].Rows[0]["zaklad3"])
-                                           ) *
-                                           100;
-                                }
-                                catch
-                                {
-                                    polozkaFaktury.Tables[0].Rows[0]["pozastavka_p"] = 0;
-                                    polozkaFaktury.Tables[0].Rows[0]["pozastavka"] = 0;
-                                }
-                            }
+                            PrepoctiPozastavkuP(polozkaFaktury.Tables[0].Rows[0], drPolozky["pozastavka"], typPozastavkaVariantyFaktury);
                         }
                         else
                         {
@@ -365,7 +281,7 @@
 
         /// <summary>
         /// Only a boxed decimal passes through. DBNull, null and any other type, including int or
-        /// double, yield 0, so missing bases drop out of the sums above.
+        /// double, yield 0, so missing bases drop out of the sum in VratZakladPozastavky.
         /// </summary>
         private decimal PrevodDecimal(object objekt)
         {
@@ -376,6 +292,57 @@
             else
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// The single statement of what a retention type is measured against: type 0 includes
+        /// VAT, and any other type uses only the three bases.
+        /// </summary>
+        private static bool PozastavkaZahrnujeDph(int typPozastavky)
+        {
+            return typPozastavky == 0;
+        }
+
+        /// <summary>
+        /// Adds up the retention base of an f_faktury or f_faktury_polozky row for the given
+        /// retention type. Cells that are not decimals count as 0.
+        /// </summary>
+        private decimal VratZakladPozastavky(DataRow veta, int typPozastavky)
+        {
+            decimal zaklad = PrevodDecimal(veta["zaklad1"]) +
+                PrevodDecimal(veta["zaklad2"]) +
+                PrevodDecimal(veta["zaklad3"]);
+            if (PozastavkaZahrnujeDph(typPozastavky))
+            {
+                zaklad += PrevodDecimal(veta["dph1"]) +
+                    PrevodDecimal(veta["dph2"]) +
+                    PrevodDecimal(veta["dph3"]);
+            }
+            return zaklad;
+        }
+
+        /// <summary>
+        /// Recomputes pozastavka_p of an invoice or item row from the source retention amount.
+        /// Example: pozastavka 50 with bases totalling 1000 and VAT totalling 210 gives
+        /// 50 / 1210 * 100, about 4.13, for type 0 and exactly 5 for any other type.
+        /// </summary>
+        private void PrepoctiPozastavkuP(DataRow veta, object pozastavka, int typPozastavky)
+        {
+            try
+            {
+                // An all-empty base divides by zero. That exception, like a non-numeric
+                // pozastavka, lands in the catch.
+                veta["pozastavka_p"] = Convert.ToDecimal(pozastavka) /
+                    VratZakladPozastavky(veta, typPozastavky) *
+                    100;
+            }
+            catch
+            {
+                // On failure both the percentage and the amount are zeroed, so the two stay
+                // consistent.
+                veta["pozastavka_p"] = 0;
+                veta["pozastavka"] = 0;
             }
         }
 
@@ -506,6 +473,53 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Returns the valorised amount of a measurement protocol on the base that the retention
+        /// type uses. The VAT columns are read only when the type includes them.
+        /// </summary>
+        private static decimal VratCastkuProtokolu(DataRow protokol, int typPozastavky)
+        {
+            decimal castka = (decimal)protokol["zaklad1_valor"] + (decimal)protokol["zaklad2_valor"] + (decimal)protokol["zaklad3_valor"];
+            if (PozastavkaZahrnujeDph(typPozastavky))
+            {
+                castka += (decimal)protokol["dph1_valor"] + (decimal)protokol["dph2_valor"] + (decimal)protokol["dph3_valor"];
+            }
+            return castka;
+        }
+
+        /// <summary>
+        /// Returns the node's total price from a usp_SoucetCenRstrom row, with dph added when the
+        /// retention type includes VAT.
+        /// </summary>
+        private static decimal VratCenuUzlu(DataRow soucet, int typPozastavky)
+        {
+            decimal cena = (decimal)soucet["suma"];
+            if (PozastavkaZahrnujeDph(typPozastavky))
+            {
+                cena += (decimal)soucet["dph"];
+            }
+            return cena;
+        }
+
+        /// <summary>
+        /// The limit is chosen in this order: max_proc_cerp as a percentage of the node total,
+        /// then an absolute max_cerpani, then the whole node total. Example: max_proc_cerp 90
+        /// with suma 1000 and dph 210 gives 1089 for type 0 and 900 otherwise.
+        /// </summary>
+        private static decimal VratLimitCerpani(DataRow etapa, DataRow soucet, int typPozastavky)
+        {
+            if (etapa["max_proc_cerp"] is decimal)
+            {
+                return (decimal)etapa["max_proc_cerp"] * VratCenuUzlu(soucet, typPozastavky) / 100;
+            }
+            // The node total is not read here, because an absolute limit does not depend on it.
+            if (etapa["max_cerpani"] is decimal)
+            {
+                return (decimal)etapa["max_cerpani"];
+            }
+            return VratCenuUzlu(soucet, typPozastavky);
+        }
 
         /// <summary>
         /// Checks whether drawing on the stage behind a measurement protocol exceeds the stage's
@@ -580,35 +594,20 @@
                                         decimal objektZPZadrzne = 0;
                                         foreach (DataRow dr in dsZP.Tables[0].Rows)
                                         {
-                                            // For type 0 the VAT columns are added, so drawing is
-                                            // measured with VAT, matching the limit below.
-                                            // Example: bases 1000, VAT 210, pozastavka_p 5 and
-                                            // zadrzne_p 0 add 1210 - 60.5 = 1149.5 to suma.
-                                            decimal objektZP = (decimal)dr["zaklad1_valor"] + (decimal)dr["zaklad2_valor"] + (decimal)dr["zaklad3_valor"];
-                                            if (typPozastavkyVarianty == 0)
+                                            // Drawing is measured on the base that the retention
+                                            // type uses. Example: bases 1000, VAT 210,
+                                            // pozastavka_p 5 and zadrzne_p 0 add
+                                            // 1210 - 60.5 = 1149.5 to suma for type 0 and
+                                            // 1000 - 50 = 950 otherwise.
+                                            decimal objektZP = VratCastkuProtokolu(dr, typPozastavkyVarianty);
+                                            suma += objektZP;
+                                            if ((decimal)dr["pozastavka_p"] > 0)
                                             {
-                                                objektZP += (decimal)dr["dph1_valor"] + (decimal)dr["dph2_valor"] + (decimal)dr["dph3_valor"];
-                                                suma += objektZP;
-                                                if ((decimal)dr["pozastavka_p"] > 0)
-                                                {
-                                                    suma -= objektZP * (decimal)dr["pozastavka_p"] / 100;
-                                                }
-                                                if ((decimal)dr["zadrzne_p"] > 0)
-                                                {
-                                                    suma -= objektZP * (decimal)dr["zadrzne_p"] / 100;
-                                                }
+                                                suma -= objektZP * (decimal)dr["pozastavka_p"] / 100;
                                             }
-                                            else
+                                            if ((decimal)dr["zadrzne_p"] > 0)
                                             {
-                                                suma += objektZP; 
-                                                if ((decimal)dr["pozastavka_p"] > 0)
-                                                {
-                                                    suma -= objektZP * (decimal)dr["pozastavka_p"] / 100;
-                                                }
-                                                if ((decimal)dr["zadrzne_p"] > 0)
-                                                {
-                                                    suma -= objektZP * (decimal)dr["zadrzne_p"] / 100;
-                                                }
+                                                suma -= objektZP * (decimal)dr["zadrzne_p"] / 100;
                                             }
 
                                             // The checked protocol's percentages are always taken,
@@ -624,35 +623,7 @@
                                                 }
                                             }
                                         }
-                                        // The limit is chosen in this order: max_proc_cerp as a
-                                        // percentage of the node total, then an absolute
-                                        // max_cerpani, then the whole node total. Type 0 includes
-                                        // dph in the totals. Example: max_proc_cerp 90 with suma
-                                        // 1000 and dph 210 gives 1089 for type 0 and 900
-                                        // otherwise.
-                                        decimal max = 0;
-                                        if (dsEtapa.Tables[0].Rows[0]["max_proc_cerp"] is decimal)
-                                        {
-                                            if (typPozastavkyVarianty == 0)
-                                            {
-                                                max = (decimal)dsEtapa.Tables[0].Rows[0]["max_proc_cerp"] * ((decimal)dsS.Tables[0].Rows[0]["suma"] + (decimal)dsS.Tables[0].Rows[0]["dph"]) / 100;
-                                            }
-                                            else
-                                            {
-                                                max = (decimal)dsEtapa.Tables[0].Rows[0]["max_proc_cerp"] * ((decimal)dsS.Tables[0].Rows[0]["suma"]) / 100;
-                                            }
-                                        }
-                                        else if (dsEtapa.Tables[0].Rows[0]["max_cerpani"] is decimal)
-                                        {
-                                            max = (decimal)dsEtapa.Tables[0].Rows[0]["max_cerpani"];
-                                        }
-                                        else if (typPozastavkyVarianty == 0){
-                                            max = (decimal)dsS.Tables[0].Rows[0]["suma"] + (decimal)dsS.Tables[0].Rows[0]["dph"];
-                                        }
-                                        else
-                                        {
-                                            max = (decimal)dsS.Tables[0].Rows[0]["suma"];
-                                        }
+                                        decimal max = VratLimitCerpani(dsEtapa.Tables[0].Rows[0], dsS.Tables[0].Rows[0], typPozastavkyVarianty);
 
                                         // Only an overrun changes anything; drawing at or below
                                         // the limit leaves the protocol as it is.
